Pending finger jobs are turned into requests for any finger tunnel from 1 to 5, even when the matching door channel of the access device has no door. Jobs queued by this class itself already skip such tunnels, but rows that come from the client do not, so the device is asked to serve a tunnel it does not use. Requests should be given only for tunnels that have a door, by the same rule for both paths. Jobs of the other tunnels should stay pending, untouched, and be picked up once the tunnel has a door. Order and everything else stay the same.

There are two ways a finger job becomes a FingerRequest here, and they disagree about which tunnels count. When addJobs queues a job, it walks tunnels 1 to 5 and only inserts a row and adds a request if getDoorNum(ti + 5) is above zero. When the overload taking just a list and a device collects pending jobs, it selects every row with ack=255 and ti between 1 and 5 and adds a request for each, with no look at the doors at all.

That would be harmless if every pending row had passed through addJobs, but the comment on the collecting method says otherwise: the database also queues the client's fingerrequest rows as jobs. Those rows never meet the door check. A row can also be queued properly and then outlive its door, if the door setup of the device changes while the job is still waiting. In both cases the collecting method yields a request for a tunnel that the other path would refuse.

The cost is a request that has nothing behind it on the device side. I expect it ends in a refusal or a wait for an answer, though that depends on FingerRequest and the controller. What is certain from the query is that as long as the row remains at ack 255, every later collection adds the same pointless request again. Collection happens from several places, among them the factories for access privileges and for device updates, so this is not a one-off.

The cause is that the rule lives inside the loop of addJobs, where the other method cannot reach it. I want it in one private method that returns the tunnels of a device that have a door, lowest first, and returns an empty list for anything that is not an AccessDevice. Both paths then ask the same question, and the mapping from tunnel t to channel t+5 appears in code only once. Copying the getDoorNum test into the row loop would also work, but it would leave two versions of the rule to drift apart again, and it would ask the device about the same channel once per row.

I considered narrowing the SQL to the allowed tunnels instead. That means building an in-list of varying length into a query that otherwise uses plain parameters, for very little gain, since the pending rows are read in one go anyway. Filtering while looping leaves the statement as it is, including its order by ri, so the surviving requests keep their relative order.

Skipping whole tunnels is also safe with regard to how requests find their work. The class comment says SendRequest takes the oldest pending row of its device and tunnel, so a request is not tied to one particular row. What matters is that the number of requests per tunnel matches the number of rows for it. Dropping some rows of a tunnel and not others would upset that count; dropping every row of a tunnel that has no door does not, because nothing is left to be mismatched there.

Take a device with doors only on channels 6 and 7, and pending rows whose ti values in ri order are 1, 3, 1, 2. Today the list receives four requests, for tunnels 1, 3, 1 and 2. With the shared rule the usable tunnels are 1 and 2, so the list receives three, for 1, 1 and 2, and the row for tunnel 3 is left alone. Queuing a new job on the same device gives rows and requests for tunnels 1 and 2, before and after.

An access device with no door on channels 6 to 10 is the other case to consider. With two pending rows it produces two requests now; it should produce none, and since the tunnel list is empty the method can return before it queries at all. A device that is not an AccessDevice takes that same early exit, so it still contributes nothing, as the present type check ensures.

I do not want to delete or acknowledge the skipped rows. Marking them would mean choosing an ack value that other parts of the program may read, and deleting them would lose work that becomes valid as soon as the door is configured. Left at 255, they are found by the next collection after that. It still has to be checked whether the client waits on such a row and shows it as unfinished; if so, it simply goes on seeing a pending job. The comments on the class and on the collecting method need to say this, since the current one promises a request for every pending job.

A test should pin down the mixed case above, including order and the repeated tunnel, then the device without any finger door. It should also confirm that skipped rows keep ack 255 and give requests once their channel has a door, and that queuing a job still inserts exactly one row and one request per tunnel with a door.

@@ -8,24 +8,32 @@
     /// <summary>
     /// Queues finger jobs as t_fingerrequest rows (ack 255) and gives one FingerRequest per row;
     /// FingerRequest.SendRequest takes the oldest pending row of its device and finger tunnel.
-    /// Finger tunnel t (1-5) is door channel t+5 of an access device.
+    /// Finger tunnel t (1-5) is door channel t+5 of an access device; a tunnel whose channel has
+    /// no door gets no request.
     /// </summary>
     public class FingerDataHelper
     {
         /// <summary>
-        /// A request for every pending job of the device (the database queues the client's
-        /// fingerrequest rows as jobs).
+        /// A request for every pending job of the device whose finger tunnel has a door. The
+        /// database queues the client's fingerrequest rows as jobs without looking at the doors,
+        /// so a job can wait for a tunnel that has none: it stays pending and is given here once
+        /// the tunnel has a door.
         /// </summary>
         public void getFingerRequest(List<ControllerRequestBase> list, DeviceBase device)
         {
-            if (!(device is AccessDevice)) { return; }
+            List<int> tunnels = getFingerTunnels(device);
+            if (tunnels.Count == 0) { return; }
             DataTable dt = DataBaseRequestHandleCenter.Instance.localRequestDataTable("select ti from t_fingerrequest where di=@di and ack=255 and ti between 1 and 5 order by ri",
                 new Dictionary<string, object> { { "di", device.di } });
             if (dt != null)
             {
                 foreach (DataRow row in dt.Rows)
                 {
-                    list.Add(new FingerRequest(device, int.Parse(row["ti"].ToString())));
+                    int ti = int.Parse(row["ti"].ToString());
+                    if (tunnels.Contains(ti))
+                    {
+                        list.Add(new FingerRequest(device, ti));
+                    }
                 }
             }
         }
@@ -75,18 +83,35 @@
             }
         }
 
-        private void addJobs(List<ControllerRequestBase> list, DeviceBase device, FingerControlType type, int wi, byte fi)
+        /// <summary>
+        /// The finger tunnels of the device that have a door, lowest first; none when the device
+        /// is not an access device.
+        /// </summary>
+        private List<int> getFingerTunnels(DeviceBase device)
         {
+            List<int> tunnels = new List<int>();
             AccessDevice accessDev = device as AccessDevice;
-            if (accessDev == null) { return; }
+            if (accessDev == null) { return tunnels; }
             for (int ti = 1; ti <= 5; ti++)
             {
                 if (accessDev.getDoorNum(ti + 5) > 0)
                 {
-                    DataBaseRequestHandleCenter.Instance.localRequestOk("insert into t_fingerrequest (di, ti, ci, wi, fi, ack) values (@di, @ti, @ci, @wi, @fi, 255)",
-                        new Dictionary<string, object> { { "di", device.di }, { "ti", ti }, { "ci", (byte)type }, { "wi", wi }, { "fi", fi } });
-                    list.Add(new FingerRequest(device, ti));
+                    tunnels.Add(ti);
                 }
+            }
+            return tunnels;
+        }
+
+        /// <summary>
+        /// One job and one request for every finger tunnel of the device that has a door.
+        /// </summary>
+        private void addJobs(List<ControllerRequestBase> list, DeviceBase device, FingerControlType type, int wi, byte fi)
+        {
+            foreach (int ti in getFingerTunnels(device))
+            {
+                DataBaseRequestHandleCenter.Instance.localRequestOk("insert into t_fingerrequest (di, ti, ci, wi, fi, ack) values (@di, @ti, @ci, @wi, @fi, 255)",
+                    new Dictionary<string, object> { { "di", device.di }, { "ti", ti }, { "ci", (byte)type }, { "wi", wi }, { "fi", fi } });
+                list.Add(new FingerRequest(device, ti));
             }
         }
     }
